The tests for the sliding item 2 and for the item 150 bullet only ever send them along x, with front 3. An item that ignored its front and always ran along x would pass both. I want both tests to cover front 0 as well, where travel is along z, with the same expectations for distance, hits, removal and return to the start. The bullet should also be shown to keep to its own row while it runs. Everything checked today for front 3 must still be checked. Fronts 1 and 2 can wait.

Both tests place an item whose whole point is to travel in the direction it faces, yet each passes a literal 3 as the front and then reads only the x coordinate while the item is moving. Item 2 starts at (0, 0, 1) and is expected near x 3 after half a second; the item 150 bullet starts at (0, 0, 2) and is expected between 4.5 and 4.8 on x. Nothing in either test separates an item that obeys its front from one that simply moves along x.

The cleanest second direction is front 0. The item's front 3 heads along positive x, as these expectations show, and front 0 probably heads along positive z; that pairing is the one assumption I should check against the views before relying on it. I leave fronts 1 and 2 alone, because they presumably run towards lower coordinates and would need different starting points to stay on the board, and I do not want to guess which is which.

I could copy each test and rewrite its coordinates for z, but then two versions of the same timing and hit expectations would have to be kept in step. Running the existing bodies as an xUnit theory over the two fronts keeps one set of numbers. The layout stays written as it is for front 3, and a small helper, Turn, swaps x and z when the front is anything other than 3. The swap undoes itself, so the same helper places things on the board and reads a position back into the front 3 layout.

The item 2 scene suits this well. The player stands at (1, 0, 1), which is unchanged by the swap, so it lies on the lane in both cases. With front 0 the item starts at (1, 0, 0) and the holder stands at (1, 0, 4). A correct item is near (1, 0, 3) after 0.5 s, which Turn reads as (3, 0, 1), so the check for 3 within 0.2 holds. The later expectations, one report naming the player and a destroyed view, need no change at all.

Now take a faulty view that always slides along x. Today it goes from (0, 0, 1) to about (3, 0, 1) and passes. With front 0 it would start at (1, 0, 0) and reach about (4, 0, 0); Turn reads that as (0, 0, 4), and 0 is far outside 3 give or take 0.2. That is precisely the mistake the present test lets through.

For the bullet, the holder at (5, 0, 5) is also unchanged by the swap. With front 0 the bullet starts at (2, 0, 0), and 9.5 s after its time it should be 1.5 s into its second run, near (2, 0, 4.5), which reads back as (4.5, 0, 2). I also want the row checked here: at present only x is looked at while it runs, so a bullet drifting sideways would go unnoticed until the final exact comparison, by which time it is back at its start. A tolerance of 0.2 on the row matches the one the sliding item already uses. The last comparison keeps its exact value, simply read through Turn.

One detail is the type of the theory parameter. The calls to Item pass a bare literal 3, which would suit either a byte or an int parameter. A byte variable can be passed to both, whereas an int variable would not compile against a byte, so I take the front as a byte and cast the inline values to match. That also spares xUnit from having to narrow an int argument.

Some comments need to follow. The one saying the holder is at x 4 is only true for front 3, and so is the one giving the bullet's start as (0, 0, 2), so both should speak of the lane or the start instead. The test names stay as they are, and front 3 runs with exactly the coordinates and expectations it has now, since Turn returns its argument untouched for that front.

@@ -48,6 +48,16 @@
     static object[] Triggers(Item item)
     {
         return Calls("reqTriggerEnter").Where(c => c.Entity == item).Select(c => (object)(c.Args[0] + " " + c.Args[1])).ToArray();
+    }
+
+    /// <summary>
+    /// Turns a layout written for front 3, which heads along x, to front 0, which heads along z, by
+    /// swapping x and z. The swap undoes itself, so it also reads a position on the board back into
+    /// the front 3 layout: x is then the way ahead and z the row.
+    /// </summary>
+    static Vector3 Turn(byte front, Vector3 position)
+    {
+        return front == 3 ? position : new Vector3(position.z, position.y, position.x);
     }
 
     [Fact]
@@ -169,17 +179,21 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void Item2SlidesSixTilesInASecondHittingOthersButNotItsHolder()
-    {
-        Match();
-        var holder = Bot(new Vector3(4, 0, 1));
-        var item = Item(2, new Vector3(0, 0, 1), holder, "{}", 3, ("ActiveTime", ServerTime.Tick));
+    [Theory]
+    [InlineData((byte)3)]
+    [InlineData((byte)0)]
+    public void Item2SlidesSixTilesInASecondHittingOthersButNotItsHolder(byte front)
+    {
+        Match();
+        // The player at (1, 0, 1) is on the lane for either front, as swapping x and z leaves it in
+        // place.
+        var holder = Bot(Turn(front, new Vector3(4, 0, 1)));
+        var item = Item(2, Turn(front, new Vector3(0, 0, 1)), holder, "{}", front, ("ActiveTime", ServerTime.Tick));
         Engine.Run(0.5f);
-        // At six tiles a second, 0.5 s from x 0 puts it near x 3, within 0.2.
-        Assert.Equal(3f, item.View.iso.Position.x, 0.2f);
+        // At six tiles a second, 0.5 s from its start puts it near 3 along its lane, within 0.2.
+        Assert.Equal(3f, Turn(front, item.View.iso.Position).x, 0.2f);
         Engine.Run(0.6f);
-        // It passed the player and its holder at x 4, and is gone.
+        // It passed the player and its holder, 4 along the lane, and is gone.
         Assert.Equal(new object[] { me.id + " " }, Triggers(item));
         Assert.True(item.View == null);
         Assert.Empty(Engine.Errors);
@@ -257,24 +271,29 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void Item150BulletRunsAheadWrappingEvery8SecondsAndFollowsSetValue()
+    [Theory]
+    [InlineData((byte)3)]
+    [InlineData((byte)0)]
+    public void Item150BulletRunsAheadWrappingEvery8SecondsAndFollowsSetValue(byte front)
     {
         Match();
         var holder = Bot(new Vector3(5, 0, 5));
-        var item = Item(150, new Vector3(0, 0, 2), holder, "{\"time\":" + (Start - 9.5).ToString("R") + "}", 3);
+        var item = Item(150, Turn(front, new Vector3(0, 0, 2)), holder, "{\"time\":" + (Start - 9.5).ToString("R") + "}", front);
         Frames(2);
         var bullet = Object.FindObjectOfType<Item_150_Bullet>();
         // Setting the clock to Start puts the bullet 9.5 s past the time in its value.
         ServerTime.SetTime(Start);
         Frames();
         // 9.5 s after its time it is 1.5 s into its second run of 8 s: 4.5 ahead (give or take the clock's run).
-        Assert.InRange(bullet.GetComponent<Assets.UltimateIsometricToolkit.Scripts.Core.IsoTransform>().Position.x, 4.5f, 4.8f);
-        // A time 5.5 s in the future puts the bullet back at its start (0, 0, 2) instead of
-        // leaving it running.
+        var running = Turn(front, bullet.GetComponent<Assets.UltimateIsometricToolkit.Scripts.Core.IsoTransform>().Position);
+        Assert.InRange(running.x, 4.5f, 4.8f);
+        // It keeps to the row it started from.
+        Assert.Equal(2f, running.z, 0.2f);
+        // A time 5.5 s in the future puts the bullet back at its start instead of leaving it
+        // running.
         Server.SetProperty(item, "value", "{\"time\":" + (Start + 5.5).ToString("R") + "}");
         Frames();
-        Assert.Equal(new Vector3(0, 0, 2), bullet.GetComponent<Assets.UltimateIsometricToolkit.Scripts.Core.IsoTransform>().Position);
+        Assert.Equal(new Vector3(0, 0, 2), Turn(front, bullet.GetComponent<Assets.UltimateIsometricToolkit.Scripts.Core.IsoTransform>().Position));
         Assert.Empty(Engine.Errors);
     }
 }
